The two material debug buttons each call AddMaterial with a fixed value (8 for the add-material button, 9 for the character-detail button), once per click. To test a different material value, or to add many at once, someone has to change the code. Both buttons should let the value and the number of additions per click be set in the inspector. Their defaults must keep today's behaviour.

Today both WGAddMaterialBtn and WGCharaDetailBtn do the same thing in ActionDone. If the cached WeaponGirlMake lookup returns a component, they call AddMaterial with a literal: 8 in the first button and 9 in the second. Then they run Prepare and restore the hover state. The literal is the only thing that differs between the two classes. Nothing on the component can change it, and one click always means exactly one AddMaterial call. For a debug button that is awkward: testing another value means editing and rebuilding, and building up a large stock means clicking over and over.

I want two public fields on each button. The first holds the value passed to AddMaterial and is initialised to the literal the class uses now, 8 or 9. The second is a per-click count initialised to 1. ActionDone then loops count times. I keep the classes separate and do not merge them into a shared base or a single parameterised button. Other code places WGAddMaterialBtn by type with Put<WGAddMaterialBtn>, and the character-detail button probably gets set up the same way somewhere, so the class names and their default behaviour must stay as they are. Public fields fit the file's style, since WGBuyMaterialBtn already exposes itemNum and WGInvestSlider exposes type.

Because the button is added from code rather than from a prefab, the field initialisers are what it actually gets. With the defaults, a click on WGAddMaterialBtn still calls AddMaterial(8) once, and a click on WGCharaDetailBtn still calls AddMaterial(9) once. If the count is set to 5, one click calls AddMaterial(8) five times. The count needs a floor. A value of 0 or a negative number typed into the inspector would otherwise turn the button into a silent no-op, so I clamp it with Mathf.Max(1, addCount) and such a value gives exactly one call. Mathf comes from UnityEngine, which the file already imports. The value field gets no clamp, because I do not know what range AddMaterial accepts, and the button should pass on what it is given.

The null check on the component stays. The loop goes inside it, so the component is only looked up when the button fires, and the property caches it after the first successful lookup anyway. Prepare and the IsPointerIn/OnPointerEnter hover restore still run once after all the additions. The comments on those lines remain true.

A test should check that a freshly added button of each type makes one AddMaterial call with 8 or 9 respectively. It should also check that a count of 3 gives three calls with the configured value, and that counts of 0 and -1 both give a single call.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private WeaponGirlMake _WeaponGirlMake { get { return weaponGirlMake = weaponGirlMake == null ? GameObject.Find("WeaponGirlMakeDisp").GetComponent<WeaponGirlMake>() : weaponGirlMake; } }
 
+	// Value passed to AddMaterial; can be changed in the inspector.
+	public int materialValue = 8;
+	// Number of AddMaterial calls per click; values below 1 count as 1.
+	public int addCount = 1;
+
 	protected override void OnClickUp() {
 		SetIsLockClickableObj(true);
 
@@ -24,8 +29,11 @@
 	}
 
 	protected override void ActionDone() {
-		if(_WeaponGirlMake != null)
-			_WeaponGirlMake.AddMaterial(8);
+		if(_WeaponGirlMake != null) {
+			int count = Mathf.Max(1, addCount);
+			for(int i = 0; i < count; i++)
+				_WeaponGirlMake.AddMaterial(materialValue);
+		}
 
 		// Prepare runs after the action. If the pointer is still over the button, OnPointerEnter
 		// is called by hand, since no new enter event would fire to restore the hover state.
@@ -77,6 +85,11 @@
 	WeaponGirlMake weaponGirlMake;
 	private WeaponGirlMake _WeaponGirlMake { get { return weaponGirlMake = weaponGirlMake == null ? GameObject.Find("WeaponGirlMakeDisp").GetComponent<WeaponGirlMake>() : weaponGirlMake; } }
 
+	// Value passed to AddMaterial; can be changed in the inspector.
+	public int materialValue = 9;
+	// Number of AddMaterial calls per click; values below 1 count as 1.
+	public int addCount = 1;
+
 	protected override void OnClickUp() {
 		SetIsLockClickableObj(true);
 
@@ -84,8 +97,11 @@
 	}
 
 	protected override void ActionDone() {
-		if(_WeaponGirlMake != null)
-			_WeaponGirlMake.AddMaterial(9);
+		if(_WeaponGirlMake != null) {
+			int count = Mathf.Max(1, addCount);
+			for(int i = 0; i < count; i++)
+				_WeaponGirlMake.AddMaterial(materialValue);
+		}
 
 		Prepare();
 		if(IsPointerIn() == true)
